Validation of a UART device currently succeeds for every component id, whatever the device contains. It returns true even when the id does not lead to a UART device, although building that same id throws. It also returns true when a serial setting has no name among the target's types, so the output can carry an empty value. Validation should fail in both cases and keep passing for a device whose four settings all resolve to a name. What a build produces or throws must stay as it is. This matters because a passing check should mean the device can really be built.

ValidateComponent is a constant: it ignores its argument and returns true. Its own comment says that no device setting is checked. BuildComponent, in the same class, does have conditions for success, so the two can contradict each other about one and the same id, and whoever asks the validation question gets an answer that carries no information.

The plainest contradiction is the missing device. BuildComponent looks the id up with Find and, if the result is not a UartDevice, throws an InvalidOperationException formatted from ExceptionMessages.ComponentNotFound. For that id ValidateComponent still says true. No knowledge of UART settings is needed to see that this is wrong: the build has a precondition that validation never looks at.

The second gap is quieter. The header comment explains that the four serial settings are resolved through GetValueName against the target's internal types. The types belong to the target while the settings belong to the device, so nothing forces them to match. If a setting has no counterpart there and the lookup comes back empty, the build puts that empty value in Properties without complaint. Validation is the place where this should be noticed, and today it is not.

I could write a separate rule for each setting, with lists of permitted values. I reject that because the permitted values are not this controller's knowledge; they come from the target, and a hard-coded list would drift away from it. The right question is whether each setting has a name on this particular target, and the build already asks exactly that. So I want validation to go through the same lookup and inspect what it returns.

Calling BuildComponent from ValidateComponent and looking at the result would also reuse the lookup, but then the missing device would arrive as an exception that validation has to catch and turn into false. Using an exception for an ordinary negative answer is clumsy, and a catch for InvalidOperationException could swallow unrelated failures. I prefer to pull the resolving part out into a private ResolveParameters, which takes the id and the device already found. Each public method then handles a missing device in its own way: false from one, the existing exception from the other.

With that split, BuildComponent keeps its check and its throw, and returns the same BuildedStandardComponent with the same four members: the id, the device's InstanceName, the wrapped parameters and an empty Children array. The parameters are collected by the same code in the same order, so a caller of the build should see no difference. I deliberately leave the build tolerant of an empty name. Making it throw there would be a second behaviour change, and the need here is only that validation tells the truth.

Two inputs show the effect. Take an id for which Find yields no UartDevice: today ValidateComponent returns true and the build then throws; afterwards ValidateComponent returns false and the build still throws. Now take a device for which three settings resolve to non-empty names and the fourth resolves to an empty string: today the answer is again true, while afterwards the loop reaches the empty Value and returns false. A device with four non-empty names gives true both before and after.

I test with string.IsNullOrEmpty, so a null name and an empty one are treated alike, since neither tells the target anything. I do not reject whitespace, because a name that the target itself defines is not mine to judge. One point still has to be checked: GetValueName may signal an unknown value by throwing instead of returning nothing. In that case the exception would now surface from validation, earlier than it does today. I would not catch it blindly, because that could hide a broken target description behind a plain false.

Similarly, validation now reads the target through _targetRepository.Get, which it never did before. If a device can be validated before its target has been stored, that call probably fails just as it would during a build. The order in which the surrounding services call these methods is worth confirming, but the dependency itself is unavoidable if names are to be checked against the target's types.

There is a small ownership matter in the array. ImmutableCollectionsMarshal.AsImmutableArray wraps without copying, which is safe only if nobody writes to the array later. The array is still created anew on every call and not stored anywhere, so wrapping it in BuildComponent remains sound, and validation only reads its own. The comment beside the copy loop says the wrapping happens below, which stops being true, so it has to describe the caller instead. The header comment and the summary on ValidateComponent also claim that everything is accepted, and both need correcting; ValidateTarget stays empty, so the header should still say so for that hook.

Tests should pin down false for an unknown id, false for a component that is some other aggregate, and true for a device whose settings all resolve. The empty-name case deserves one test per setting, so that a check covering only the first parameter would be caught. For the build, I would assert that the exception for an unknown id and the order of Properties are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds UART device output the same way UartController does: the four serial settings are
  * resolved through GetValueName against the target's internal types and emitted under their
- * InputId values. Create only constructs the aggregate and sets no channel defaults, and both
- * validation hooks accept everything.
+ * InputId values. Create only constructs the aggregate and sets no channel defaults.
+ * ValidateComponent rejects a device whose settings do not all resolve to a name, while
+ * ValidateTarget accepts everything.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -34,10 +35,27 @@
         new UartDevice(componentUid, componentName, componentPath, GetType());
 
     /// <summary>
-    /// Always true, so no device setting is checked here.
+    /// False when the component is not a known UART device, or when any of its serial settings
+    /// has no value name in the target's internal types. The names come from the same lookup
+    /// that BuildComponent uses.
     /// </summary>
-    public override bool ValidateComponent(Guid componentId) => 
-        true;
+    public override bool ValidateComponent(Guid componentId)
+    {
+        if (Find(componentId) is not UartDevice device)
+        {
+            return false;
+        }
+
+        foreach (var parameter in ResolveParameters(componentId, device))
+        {
+            if (string.IsNullOrEmpty(parameter.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public override BuildedStandardComponent BuildComponent(Guid componentId)
     {
@@ -46,6 +64,22 @@
             throw new InvalidOperationException(string.Format(ExceptionMessages.ComponentNotFound, componentId));
         }
 
+        // A UART device has no nested components.
+        return new BuildedStandardComponent
+        {
+            UniqueId = componentId,
+            Name = device.InstanceName,
+            Properties = ImmutableCollectionsMarshal.AsImmutableArray(ResolveParameters(componentId, device)),
+            Children = ImmutableArray<BuildedNestedComponent>.Empty
+        };
+    }
+
+    /// <summary>
+    /// Resolves the serial settings of the device to the value names of its target. A setting
+    /// without a name is passed on as it is; ValidateComponent is what rejects it.
+    /// </summary>
+    private Parameter[] ResolveParameters(Guid componentId, UartDevice device)
+    {
         var internalTypes = _targetRepository.Get(componentId).InternalTypes;
 
         var parameters = new List<Parameter>()
@@ -75,21 +109,14 @@
         var parametersResult = new Parameter[parameters.Count];
         var i = 0;
 
-        // The fresh array is wrapped below without copying and is not written afterwards.
+        // BuildComponent wraps this fresh array without copying, so it must not be kept or reused.
         foreach (var e in parameters)
         {
             parametersResult[i] = e;
             i++;
         }
 
-        // A UART device has no nested components.
-        return new BuildedStandardComponent
-        {
-            UniqueId = componentId,
-            Name = device.InstanceName,
-            Properties = ImmutableCollectionsMarshal.AsImmutableArray(parametersResult),
-            Children = ImmutableArray<BuildedNestedComponent>.Empty
-        };
+        return parametersResult;
     }
 
     /// <summary>
